Once a custom blend is stored in the settings, it can be overwritten but never withdrawn, so an image cannot go back to the blend it was captured with. Let callers remove it, leaving other blend values intact and no empty section behind, and learn whether one was there.

SetRichEditorCustomBlend only moves in one direction. It creates Blender and Blender.RichEditor when they are missing and then assigns BlendValue, and no matching operation takes the section away. Writing 0 is no substitute, because 0 is itself a blend value and the RichEditor section is still there. The landing view model decides whether a custom blend exists by testing that Blender and Blender.RichEditor are not null, so a stored 0 still counts as the user's choice and hides the blend from the capture.

I want a ClearRichEditorCustomBlend method next to the setter that sets RichEditor back to null. Absence of the section is already how "no custom blend" is expressed: the getters return the caller's default for a missing section, and XmlSerializer omits a null element of this kind on output. Letting the setter take a nullable double would also work, but it would blur a method whose callers always pass a real opacity. A reserved value such as -1 would put a new meaning into saved documents, which I would rather avoid.

The setter may have created Blender solely to hold the custom value, so clearing should undo that too. If neither HDRCover nor FnFCover is present afterwards, Blender becomes null; if either exists, Blender stays and that section is untouched. The method returns true when it removed something and false when there was nothing to remove, so a caller can skip rewriting the capture. The header comment describes the setter's role and should mention the counterpart.

Take an empty settings object after SetRichEditorCustomBlend(0.4). Today the nearest thing to a reset is setting 0, after which GetRichEditorCustomBlend(0.5) gives 0. With the new method, clearing returns true, Blender is null and the same getter gives 0.5; a second clear returns false. Tests should pin down both return values, the dropped empty Blender, an HDRCover that survives clearing, and a round trip through AsXmlBuffer after which RichEditor is still absent.

@@ -2,7 +2,8 @@
  * Reads and writes the XML settings document stored in a NAR capture and gives typed access to its
  * blend values. CreateFromBuffer logs parse errors instead of throwing them, and the blend getters
  * return a caller-supplied default for any missing section. SetRichEditorCustomBlend creates the
- * missing sections, so AsXmlBuffer can serialise the edited value back out.
+ * missing sections, so AsXmlBuffer can serialise the edited value back out, and
+ * ClearRichEditorCustomBlend removes the custom value again.
  */
 using System;
 using System.IO;
@@ -131,6 +132,25 @@
             Blender.RichEditor.BlendValue = value;
         }
 
+        public bool ClearRichEditorCustomBlend()
+        {
+            // The result tells the caller whether there was a custom blend to remove.
+            if (Blender == null || Blender.RichEditor == null)
+            {
+                return false;
+            }
+
+            Blender.RichEditor = null;
+
+            if (Blender.HDRCover == null && Blender.FnFCover == null)
+            {
+                // Blender held nothing but the custom blend, so no empty element is left behind.
+                Blender = null;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Nested types that map the child elements of Blender; element names come from the
         /// XmlElement attributes, so a renamed property still reads the same XML.
